A walking Fishman is slow and forgetful when it chases Fang. When a chase begins it may keep walking its old route for up to 29 frames before it turns. If it reaches the spot it was sent to after Fang has moved on, it treats that as an ordinary arrival and can end its walk mid-chase.

It should head for Fang on the first frame of a chase, and head for him again when it arrives where he no longer is. Arrival should not be judged on a frame that sets a new chase destination. When Fang chases apply, and arrival where he has stayed put, must not change.

The walk state picks a chase through three conditions: FangScript.IsInAllEnemyChase, the farmer chase with its own radius, and the general case guarded by WiningConditionManager.CanEnemySeeFang. All three bodies are the same. They write Fang's position to NavAgent.destination, but only when Time.frameCount % 30 equals FrameCountIndex. That throttle presumably spreads path requests over many enemies, and it is sensible for a chase that is already running. It is a poor fit for the moment a chase begins.

Nothing in the three branches knows whether a chase is new. Take a fisherman whose FrameCountIndex is 7 and whose chase condition first holds on frame 308. 308 % 30 is 8, so its slot has just passed and the next one is frame 337. For 29 frames it walks on towards whatever destination it had, although the code has already decided that it should be after Fang.

The second weakness is in how chase and arrival meet. Directly after the branches, the arrival check asks npc.HasGiveAPath() and whether remainingDistance is below 0.5f, and it does not care whether the destination was a waypoint or an old position of Fang. Between slots the destination goes stale. A fisherman that gets there first is handled as if it had finished a leg of its route, and with PresetNodes null it goes straight to SetTransition(Transition.ActionEnd) while the chase condition is still true.

I could shrink the 30-frame interval, but that multiplies path requests for the whole chase and still leaves both gaps, only shorter. I could also skip the arrival check entirely while a chase condition holds. That is worse: if Fang stands still somewhere the fisherman cannot get to, or cannot notice him, the walk would never end. So I keep the slot as the regular rhythm and add two further reasons to turn: the chase has just started, or the destination is reached and Fang is no longer there.

To recognise a start I store the frame of the last chase update in lastChaseFrame and compare it with the current frame. A gap of more than one frame means a new chase. A plain flag would have to be cleared whenever the state is left, and the transitions out of it are scattered. The frame gap needs no clearing, because time spent in another state is itself the gap. The initial value of -2 makes the very first chase count as new. Fishman builds its own WalkEnemyState_Fishman when it sets up its fsm, so keeping this memory in instance fields looks safe.

For the stale destination I remember the position last given to the agent in chaseDestination and compare Fang's current position with that, rather than with the fisherman. The difference matters when Fang is out of reach. The agent may stop at the end of a partial path, far from Fang, and a test on the distance between the two would send it off again every frame. Measured against the last aimed position, a motionless Fang gives no new destination and the walk ends as it does today. The tolerance is the same 0.5 that defines arrival, so it becomes one constant, ReachedDistance, used in both places.

Suppose chaseDestination is (10, 0, 4), set on frame 337, and on frame 350 the remaining distance is 0.3 while Fang stands at (13, 0, 4). 350 % 30 is 20, so this is no slot for index 7. Today the destination is left alone, the arrival check passes, and with PresetNodes null the walk ends. With the new code the squared offset is 9, above 0.25, so the agent is sent to (13, 0, 4) and the walk goes on. If Fang is at (10.2, 0, 4) instead, the squared offset is about 0.04, nothing is redirected, and the normal arrival handling runs.

A redirect also has to keep the arrival check out of that same frame. remainingDistance may still describe the previous path right after destination is assigned, so a fisherman that has just turned could be declared arrived at once. ChaseFang therefore reports whether it set a destination, and UpdateState returns if it did. This applies to slot frames too, which today assign and then test in one go. The cost is that an arrival falling on such a frame is noticed one frame later.

On the following frame the path may still be pending. HasGiveAPath probably covers that, as today's slot updates and waypoint changes already depend on it, but it still has to be checked. The arrival test is now also asked from inside the chase, so it can run twice in a frame. That is harmless as long as HasGiveAPath only reads state, which its name suggests.

The three conditions, their order and the comments that explain them stay where they are; only their bodies become a call to the shared method. If Fang hovers on the edge of a radius, each fresh entry counts as a new chase and asks for a path. That costs at most one request every other frame for that fisherman, which I accept in return for a prompt turn. The header comment says chasing works as it does for the farmer, which stops being accurate, so it has to describe the two differences.

A test should pin down four things. A chase starting off-slot sets the destination on that very frame. The next frame does not set it again unless it is a slot. Reaching a destination that Fang has left by more than 0.5 redirects and does not fire ActionEnd, while reaching one he still occupies behaves as before. And a chase resumed after some frames in another state turns at once, which guards the frame-gap idea against someone later replacing it with a flag.

@@ -2,13 +2,23 @@
  * Handles walking for a fisherman. It follows the farmer's free-walk flow but adds a hook option
  * and uses the base entry logic unchanged. When Fang is detected outside IsFangInRealAttactArea,
  * it goes to HOOKFANG. When Fang is detected inside that area, it sets the reaction timer, goes to
- * ALERT and alerts the team. Chasing and waypoint arrival work as they do for the farmer.
+ * ALERT and alerts the team. Chase conditions and waypoint arrival work as they do for the farmer,
+ * but a chase turns to Fang on its first frame, and turns again when the spot it was heading for
+ * is reached and Fang has already left it.
  */
 using UnityEngine;
 
 // 渔夫的行走
 public class WalkEnemyState_Fishman : WalkEnemyState
 {
+    // 剩余距离小于该值视为到达
+    private const float ReachedDistance = 0.5f;
+
+    // 上一次处于追踪中的帧，用来判断追踪是否刚开始
+    private int lastChaseFrame = -2;
+    // 追踪时最近一次设定的目的地
+    private Vector3 chaseDestination;
+
     public WalkEnemyState_Fishman()
     {
         // 添加可跳转的目标
@@ -16,6 +26,12 @@
         AddTransition(Transition.Qurral, StateID.QURRAL);
         AddTransition(Transition.Tiaoqin, StateID.TIAOQIN);
         AddTransition(Transition.Hook, StateID.HOOKFANG);
+    }
+
+    // 是否已走到当前目的地
+    private bool HasReachedDestination(Fishman fisherman)
+    {
+        return npc.HasGiveAPath() && fisherman.NavAgent.remainingDistance < ReachedDistance;
     }
 
     public override void UpdateState()
@@ -49,33 +65,31 @@
         }
 
         // 计算寻路，实时追踪玩家
+        bool isRedirected = false;
         if (fisherman.FangScript.IsInAllEnemyChase(npc))
         {
-            if (Time.frameCount % 30 == fisherman.FrameCountIndex)
-            {
-                fisherman.NavAgent.destination = fisherman.FangObj.transform.position;
-            }
+            isRedirected = ChaseFang(fisherman);
         }
         // 处于farmerchase期间，且farmer进入额外追踪半径
         else if (fisherman.FangScript.IsInFarmerChaseStatus() && fisherman.SqrtDistanceToFang <= fisherman.radiusAttribute.radiusForChasingFangWhenFarmerChase * fisherman.radiusAttribute.radiusForChasingFangWhenFarmerChase)
         {
-            if (Time.frameCount % 30 == fisherman.FrameCountIndex)
-            {
-                fisherman.NavAgent.destination = fisherman.FangObj.transform.position;
-            }
+            isRedirected = ChaseFang(fisherman);
         }
         //第3点，如果关卡配置项"追踪Fang的情况下，是否可看见Fang" 为true（（默认值为true（默认为看见目标时，都会被追踪到）），改变自由行走状态下，被偷袭回来的敌人追踪Fang的追踪方式：
         //被偷袭回来的敌人在AI寻路范围内追踪Fang至最后一次看见目标的位置；追踪过程中，一旦丢失目标（正式看不见目标），追踪状态立刻停止重置（不论丢失目标所处位置点是否在农民寻路范围内）；然后回到农民寻路范围并执行"休假"动作
         else if (WiningConditionManager.CanEnemySeeFang() && !fisherman.FangScript.IsDead(true) && fisherman.SqrtDistanceToFang <= fisherman.radiusAttribute.radiusForChasingFang * fisherman.radiusAttribute.radiusForChasingFang)
         {
-            if (Time.frameCount % 30 == fisherman.FrameCountIndex)
-            {
-                fisherman.NavAgent.destination = fisherman.FangObj.transform.position;
-            }
+            isRedirected = ChaseFang(fisherman);
+        }
+
+        // 刚改变目的地时，剩余距离可能还是旧路径的，本帧不判断到达
+        if (isRedirected)
+        {
+            return;
         }
 
         // 如果到达目标点则设置下一个目标点
-        if (npc.HasGiveAPath() && fisherman.NavAgent.remainingDistance < 0.5f)
+        if (HasReachedDestination(fisherman))
         {
             if (fisherman.PresetNodes != null && fisherman.CurrentNodeIndex < fisherman.PresetNodes.Length && fisherman.CurrentNodeIndex >= 0)
             {
@@ -96,4 +110,26 @@
             SetTransition(Transition.ActionEnd);
         }
     }
+
+    // 追踪Fang，返回本帧是否重新设定了目的地
+    private bool ChaseFang(Fishman fisherman)
+    {
+        Vector3 fangPosition = fisherman.FangObj.transform.position;
+
+        bool isChaseStart = Time.frameCount - lastChaseFrame > 1;
+        lastChaseFrame = Time.frameCount;
+
+        // 已走到上次设定的位置，但Fang已经离开那里
+        bool hasFangLeft = HasReachedDestination(fisherman)
+            && (fangPosition - chaseDestination).sqrMagnitude > ReachedDistance * ReachedDistance;
+
+        if (!isChaseStart && !hasFangLeft && Time.frameCount % 30 != fisherman.FrameCountIndex)
+        {
+            return false;
+        }
+
+        chaseDestination = fangPosition;
+        fisherman.NavAgent.destination = fangPosition;
+        return true;
+    }
 }
